When an inventory site add request is written out, the parent reference and the site address each carry their own copy of the rule that drops an element nothing was written into. State that rule once so the two cannot drift apart, and keep the XML output identical.

In ToXml, the ParentSiteRef and SiteAddress parts both create a detached element, let the nested object write into it, and then test HasChildNodes before appending it to parent. That last step is one decision about the request format, namely that an empty nested element is never sent, yet it is spelled out twice. If someone adjusts it for the reference and forgets the address, the request treats two similar parts differently and nothing in the code points that out.

I want the check and the append in one small private static method that takes the parent and the finished element. I could go further and pass the nested object's ToXml as a delegate, so that creating the element is shared too, but that hides two very plain calls behind a method group for little gain. A common interface for the reference and the address would reach into other types for a rule that matters here. Keeping the element creation and the ToXml calls where they are leaves each part readable, and the existing comments about the detached element stay true.

The program builds this request with new InventorySiteAdd(true), so an untouched reference or address is probably the ordinary case. Suppose the address writes nothing: the present lines find HasChildNodes false and leave parent alone, and the shared method does the same. Suppose the reference writes one child element: both versions append ParentSiteRef to parent with that child inside. An element that gained only attributes is dropped before and after, since attributes are not child nodes. The null checks on both fields stay outside the method, so a missing object still creates no element at all.

Order is unaffected, because each call sits exactly where the old check sat. A test should pin down an untouched request giving neither element, a filled reference alone giving only ParentSiteRef, and both filled giving ParentSiteRef ahead of SiteAddress. No public member changes, so callers notice nothing.

@@ -151,6 +151,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends element to parent only when something was written into it.
+		/// </summary>
+		private static void AppendIfNotEmpty(XmlNode parent, XmlElement element)
+		{
+			if (element.HasChildNodes)
+			{
+				parent.AppendChild(element);
+			}
+		}
+		
 		internal void ToXml(XmlNode parent)
 		{
 			// Only holders that exist and report IsSet are written. A null ToXmlString still
@@ -182,10 +193,7 @@
 			{
 				XmlElement temp = parent.OwnerDocument.CreateElement("ParentSiteRef");
 				_parentSiteRef.ToXml(temp);
-				if (temp.HasChildNodes)
-				{
-					parent.AppendChild(temp);
-				}
+				AppendIfNotEmpty(parent, temp);
 			}
 			if (_siteDesc != null && _siteDesc.IsSet())
 			{
@@ -243,10 +251,7 @@
 			{
 				XmlElement temp = parent.OwnerDocument.CreateElement("SiteAddress");
 				_siteAddress.ToXml(temp);
-				if (temp.HasChildNodes)
-				{
-					parent.AppendChild(temp);
-				}
+				AppendIfNotEmpty(parent, temp);
 			}
 			if (_includeRetElementList != null)
 			{
